Dialogue that uses TextMeshPro rich text tags is split in the wrong place. When a text with tags before the '$' marker or before the sixth line is shown, the page breaks inside a tag or too early, the marker can survive, and the conversation can get stuck on an empty page. Pages should break exactly at the marker or line end whatever tags come before. Bold, italic, underline, strikethrough, colour and size still in force at the break should continue in the pending text, and leftover closing tags of those styles alone should not cause another page. Untagged text must split as it does today.

ShowText walks TextObject.textInfo.characterInfo to find the first character that is on the sixth line or is a '$', and then uses the loop counter i directly as a position in TextObject.text, both in Substring and in Remove. Those are two different coordinate systems. characterInfo holds the characters that TextMeshPro lays out, while the string also holds the tags, which the parser consumes. The two agree only when no tag stands before the split point, so every tag ahead of it pulls the cut too far to the left.

With "<b>Hi</b>$there" the laid-out characters are H, i, $, and so on, so the marker is found at i equal to 2. The present lines leave "<b" in the label and put ">Hi</b>$there" into PendingText. The first character of that is '>', so the check for a leading '$' does not fire and the marker stays. The next call finds the marker at 3, shows ">Hi" and keeps "</b>$there". After that the closing tag is consumed, the marker is at 0, the label becomes empty and PendingText is "</b>$there" again, unchanged. TextboxScript calls ShowText for as long as PendingText is not empty, so from there the conversation never moves on.

Each characterInfo entry carries an index field with the character's position in the source string, and that is the number the cut needs. For the same input the marker has index 9, so the label gets "<b>Hi</b>", the rest is "$there", the marker is now really the first character and is dropped, and PendingText becomes "there". For "Hello$World" both i and index are 5, so untagged text splits as before. The existing comparison of characterCount with i stays in front, because index is only meaningful for entries that belong to the current text.

Correcting the position exposes a second gap. If a style is opened before the break and closed after it, the rest begins without its opening tag and the next page loses the look. Take "<color=red>Stop$Now</color>". Today the marker is at i equal to 4 and the label gets "<col". With the right index, 15, the label gets "<color=red>Stop", but the rest is just "Now</color>", which would come out in the default colour. The tags still open at the end of the shown part have to go in front of the rest, giving "<color=red>Now</color>".

I could instead strip the tags and split plain text, but that throws away the styling the author asked for. Counting tag lengths by hand to turn i into a string position would mean repeating TextMeshPro's parsing, and index already gives the answer. Keeping the full text in the label and paging with a range of visible characters would change what PendingText means, and TextboxScript both assigns it and tests it for emptiness. Keeping the remainder as a self-contained string leaves that arrangement intact.

For carrying styles I use a fixed set of tags: b, i, u, s, color, size and the short colour form that starts with '#'. Repeating every unclosed tag would be wrong, because something like a sprite or a line break has no closing tag and would appear again on the next page. The word boundary in the pattern keeps s from matching sprite and b from matching br. A closing tag removes the latest open tag of the same name, which handles nested colours, and the '#' form is filed under color because </color> closes it. Tags outside this set are still cut at the right place; they are simply not carried over.

There is also the ending "<b>Hi$</b>". The rest is "</b>", which displays nothing but is not an empty string, so the caller would ask for one more, blank page. If nothing remains once the style tags are taken out of the rest, PendingText should be empty. When richText is off on the label, tags are ordinary visible characters, so neither the carrying nor this check may apply and the rest is passed on as it is.

Splitting repeatedly does not pile up tags. A page that starts with a carried "<b>" is scanned again at its own break, where that tag counts once. Two markers in a row still give an empty page between them, as they do now, but each call consumes one marker, so the text always gets shorter in that case and the loop described above cannot arise.

A test should pin PendingText and the label text after one ShowText for "Hello$World", "<b>Hi</b>$there", "<color=red>Stop$Now</color>" and "<b>Hi$</b>". It should also cover nested colours where only the inner one is closed before the marker, a sprite tag ahead of the marker that must not be repeated, and a tagged text long enough to reach a sixth line. The last one needs a label with a real font and width, so it probably belongs in a play mode test.

@@ -2,10 +2,12 @@
  * Reveals text one character at a time. ShowText moves PendingText into the label, splits off
  * anything past the fifth line or from a '$' marker back into PendingText for the next call, and
  * starts playText; ShowFullText cuts the reveal short. Running blocks a new ShowText until the
- * current reveal ends.
+ * current reveal ends. Style tags still open at a split are repeated at the start of PendingText.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 	public bool Running;
 	public string PendingText;
 	private Coroutine routine;
+	// Only tags that stay in force until closed; <sprite> or <br> must not be repeated after a split.
+	private static readonly Regex styleTag = new Regex (@"<(/?)(b|i|u|s|color|size|#)\b[^<>]*>", RegexOptions.IgnoreCase);
 
 	public void ShowText () {
 		if (Running == false) {
@@ -29,13 +33,18 @@
 			for (int i = 0; i < TextObject.textInfo.characterInfo.Length; i++) {
 				if (TextObject.textInfo.characterInfo [i].lineNumber > 4 || TextObject.textInfo.characterInfo [i].character == '$') {
 					if (TextObject.textInfo.characterCount > i) {
-						PendingText = TextObject.text.Substring (i);
-						TextObject.text = TextObject.text.Remove (i);
+						// Tags take up room in the string but not in characterInfo, so the cut is
+						// made at the character's index in the source string, not at i.
+						int splitIndex = TextObject.textInfo.characterInfo [i].index;
+						string shown = TextObject.text.Remove (splitIndex);
+						string rest = TextObject.text.Substring (splitIndex);
+						// The '$' only marks the split and is dropped from the remaining text.
+						if (rest [0] == '$') {
+							rest = rest.Remove (0, 1);
+						}
+						PendingText = carryStyles (shown, rest);
+						TextObject.text = shown;
 						TextObject.ForceMeshUpdate ();
-						// The '$' only marks the split and is dropped from the remaining text.
-						if (PendingText [0] == '$') {
-							PendingText = PendingText.Remove (0, 1);
-						}
 						isDivided = true;
 					} else {
 						PendingText = string.Empty;
@@ -59,6 +68,37 @@
 		Running = false;
 	}
 
+	// Puts the style tags still open at the end of shown in front of rest. A rest that holds
+	// nothing but style tags would show a blank page, so it counts as empty.
+	private string carryStyles (string shown, string rest) {
+		if (!TextObject.richText) {
+			return rest;
+		}
+		if (styleTag.Replace (rest, string.Empty).Length == 0) {
+			return string.Empty;
+		}
+		var openNames = new List<string> ();
+		var openTags = new List<string> ();
+		foreach (Match tag in styleTag.Matches (shown)) {
+			string name = tag.Groups [2].Value.ToLowerInvariant ();
+			// <#RRGGBB> is short for <color> and is closed by </color>.
+			if (name == "#") {
+				name = "color";
+			}
+			if (tag.Groups [1].Length == 0) {
+				openNames.Add (name);
+				openTags.Add (tag.Value);
+			} else {
+				int last = openNames.LastIndexOf (name);
+				if (last >= 0) {
+					openNames.RemoveAt (last);
+					openTags.RemoveAt (last);
+				}
+			}
+		}
+		return string.Concat (openTags.ToArray ()) + rest;
+	}
+
 	private IEnumerator playText () {
 		var totalCharCount = TextObject.textInfo.characterCount;
 		int counter = 0;
